The list export can only be saved as comma-separated text. In places where the comma is the decimal sign, a spreadsheet program often expects a different separator and puts each whole line into a single column, so the user has to import the file by hand.

Offer tab-separated text (TSV, with the .tsv extension) as a second file type in the save dialog of the list export. It should hold the same rows, columns, labels and cell rules as the CSV. CSV stays the first choice, and the content of a CSV file must not change.

The list export offers exactly one entry in its save dialog, "CSV" with the .csv extension. After the user picks a file, the code builds a header line and one line per row, and both are joined with a literal "," that is written directly into the two string.Join calls. Nothing about the picked file influences the text, so there is no way to get any other separator.

That matters because the page's labels are Macedonian, and in that locale the comma is the decimal sign. Spreadsheet programs there probably take a semicolon as their list separator, so opening a comma-separated file directly tends to leave every line in the first column. A tab does not collide with the decimal sign, and .tsv is a recognisable extension for it, so it is the natural second format.

I considered choosing the separator from the current culture instead. That would silently change what a .csv file contains on some machines, and anyone who feeds the file to another tool would get a different result than today. I also considered a second CSV entry with semicolons, but both entries would share the .csv extension, and the picker only returns a file, not the entry that was chosen. A distinct extension avoids this: file.FileType tells me what was picked, with no extra dialog or setting.

So the dialog gets a "TSV" entry after "CSV". I keep CSV first so that it remains the natural choice for someone who just confirms the dialog. The separator is then decided by a small function of the file type: ".tsv" gives a tab, and anything else gives a comma. I compare without regard to letter case, since a user can type "list.TSV" as the name. Falling back to the comma means an unexpected extension yields the text that is written today.

The text building now depends on two inputs, the rows and the separator, so I want it out of the export lambda and in its own method. The lambda then reads as what it is: check permission, write, complete the audit. The method keeps the fields in definition order, the ID, revision and status columns in front, the translated "mk" labels, and CRLF between lines with no trailing break. It is called after the second RequireExport check, which is where the text is built today, and the byte-order mark is still prepended at the write.

Take a row with id 7, revision 2, state "approved" and a single field holding "3,5". The present lines write "7","2","approved","3,5" with every cell in quotes and commas between them. With the change, a .csv file gets exactly that line again. A .tsv file gets the same four quoted cells with a tab in each of the three gaps, and the comma inside "3,5" has no special role at all.

A second input is a field holding "-5". Today the leading minus makes the cell '-5 inside its quotes, and a field missing from the row gives an empty quoted cell. Both rules stay the same for the two formats. Letting them differ would mean the same list reads differently depending on which entry the user picked, which would be hard to explain.

The edge case specific to tabs is a value that itself contains a tab or a line break, for example a note pasted from another document. Since every cell already passes through Csv, which always quotes and doubles inner quotes, such a value stays within its cell in a reader that honours quotes. That is why I keep quoting in the tab-separated output rather than writing bare cells. Csv itself keeps its signature and result, because another cell helper of this page also calls it with a single string. Only its comment grows to say that the quoting serves either separator.

The rest of the flow is untouched. The rows are still collected before the picker opens, a dismissed dialog still cancels the audit, and a written file still completes it, whichever type was picked. The toolbar button for this export is labelled "Извези CSV", which now slightly understates what it offers. It is still true, though, and a new label would probably need a translation entry as well, so I leave it alone. The summary comment at the top of the source names the export formats and has to mention TSV.

A test should pin the separator choice: ".csv" gives a comma, ".tsv" and ".TSV" give a tab, and an empty or unknown type gives a comma. If the page can be built in a test, I would also export the row above both ways. The CSV text should match today's output character for character, and the TSV text should differ only in the characters between the cells. A value with an embedded tab should still come out as one quoted cell.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's toolbar buttons and implements the actions behind them: lesson snapshots,
- * revision history, CSV and JSON export, filtering and paging. The parameterless toolbar handlers
+ * revision history, CSV, TSV and JSON export, filtering and paging. The list export takes its cell
+ * separator from the file type picked in the save dialog. The parameterless toolbar handlers
  * start the async methods without awaiting them. Both exports run inside RunAsync and follow the
  * same order: check that the list is complete and that export is allowed, open an audit, ask for a
  * file, check export permission again, then write the file. The audit is completed after writing,
@@ -60,7 +61,10 @@
         List<JObject> rows = MatchingRows();
         var picker = new Windows.Storage.Pickers.FileSavePicker
         { SuggestedFileName = "Almanac-" + _module };
+        // CSV comes first so that it stays the default choice. The two types need different
+        // extensions, because the extension is all that tells them apart after picking.
         picker.FileTypeChoices.Add("CSV", new List<string> { ".csv" });
+        picker.FileTypeChoices.Add("TSV", new List<string> { ".tsv" });
         WinRT.Interop.InitializeWithWindow.Initialize(picker, _owner);
         var file = await picker.PickSaveFileAsync();
         // The picker returns null when the user dismisses it.
@@ -70,23 +74,39 @@
             // Export permission is checked again after the picker closes and before anything is
             // written.
             _service.RequireExport(_module!);
-            JObject[] fields = [.. ((JArray)_definition!["fields"]!).OfType<JObject>()];
-            // The header is ID, revision and status, followed by each field's translated "mk"
-            // label in definition order. Data cells follow the same order.
-            List<string> lines = [string.Join(",", (new[] { "ID", T("Ревизија"), T("Статус") }
-                .Concat(fields.Select(f => T((string)f["mk"]!)))).Select(Csv))];
-            // A field missing from a row is written as an empty cell. Values starting with =, +, -
-            // or @ get a leading apostrophe, so "-5" is written as "'-5".
-            foreach (var row in rows) lines.Add(string.Join(",",
-                (new[] { $"{row["id"]}", $"{row["revision"]}", $"{row["state"]}" }
-                .Concat(fields.Select(f => row["fields"]?[(string)f["key"]!]?.ToString() ?? "")))
-                .Select(v => Csv(v.Length > 0 && "=+-@".Contains(v[0]) ? "'" + v : v))));
-            // A byte-order mark is prepended, and lines are joined with CRLF with no trailing line
-            // break.
-            await Windows.Storage.FileIO.WriteTextAsync(file, "\uFEFF" + string.Join("\r\n", lines));
+            string table = BuildExportTable(rows, ExportSeparator(file.FileType));
+            // A byte-order mark is prepended for both file types.
+            await Windows.Storage.FileIO.WriteTextAsync(file, "\uFEFF" + table);
             await audit.CompleteAsync();
         }
     }, false);
+
+    /// <summary>
+    /// Gives the cell separator for a picked file type: a tab for .tsv in any letter case, and a
+    /// comma for everything else.
+    /// </summary>
+    internal static string ExportSeparator(string fileType) =>
+        string.Equals(fileType, ".tsv", StringComparison.OrdinalIgnoreCase) ? "\t" : ",";
+
+    /// <summary>
+    /// Builds the text of the list export: a header line and one line per row, with the cells
+    /// joined by the given separator. Lines are joined with CRLF with no trailing line break.
+    /// </summary>
+    private string BuildExportTable(List<JObject> rows, string separator)
+    {
+        JObject[] fields = [.. ((JArray)_definition!["fields"]!).OfType<JObject>()];
+        // The header is ID, revision and status, followed by each field's translated "mk" label in
+        // definition order. Data cells follow the same order.
+        List<string> lines = [string.Join(separator, (new[] { "ID", T("Ревизија"), T("Статус") }
+            .Concat(fields.Select(f => T((string)f["mk"]!)))).Select(Csv))];
+        // A field missing from a row is written as an empty cell. Values starting with =, +, - or @
+        // get a leading apostrophe, so "-5" is written as "'-5".
+        foreach (var row in rows) lines.Add(string.Join(separator,
+            (new[] { $"{row["id"]}", $"{row["revision"]}", $"{row["state"]}" }
+            .Concat(fields.Select(f => row["fields"]?[(string)f["key"]!]?.ToString() ?? "")))
+            .Select(v => Csv(v.Length > 0 && "=+-@".Contains(v[0]) ? "'" + v : v))));
+        return string.Join("\r\n", lines);
+    }
 
     private async Task ExportDocumentAsync() => await RunAsync(async () =>
     {
@@ -124,7 +144,8 @@
     }
 
     /// <summary>
-    /// Quotes the value and doubles any inner quotes, so a"b becomes "a""b".
+    /// Quotes the value and doubles any inner quotes, so a"b becomes "a""b". Because every value is
+    /// quoted, a comma, tab or line break inside it stays in its cell with either export separator.
     /// </summary>
     internal static string Csv(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
 
